Zooming or panning any one panel in the long-term test view forces every other panel to the same horizontal range, and nothing can prevent it. That makes it impossible to study a short event in one parameter while the others still show the whole run. The time series window controller should offer a setting for this linkage. It stays on by default, so existing behaviour does not change. While it is off, each panel keeps its own range. When it is switched back on, all panels should take the current range of the panel that was changed last, or stay as they are if none was.

The behaviour comes entirely from OnHorizontalScaleChanged. It receives the panel that raised the event, reads DisplayedXMin and DisplayedXMax from it, and calls SetDisplayedXRange on every entry of displays, passing along the source's Controller.ShowingFullDisplay. No condition stands in front of that loop, so any range change in any panel becomes a range change in all of them. The header comment describes the same thing: the visible X range of the panel is copied to every panel.

For a long test that is a sensible default, because comparing parameters usually means comparing them over the same period. It gets in the way when someone wants one parameter in close-up and the rest as an overview. The second zoom undoes the first, since each event overwrites whatever the other panels were showing. The need is therefore a choice, not a different default.

The smallest design is a boolean property on the controller, SynchronizeHorizontalRange, that the handler consults. The controller already owns the panels and the copy loop, so the decision belongs here. I could detach the handler from HorizontalChanged while the option is off, but then the controller would no longer know which panel moved, and I want that knowledge for the moment the option goes back on. Keeping the handler attached and branching inside it is simpler and loses nothing.

Switching the option back on needs a defined result. If it only affected later events, the panels would sit on different ranges while the setting claims they are linked, until somebody happened to touch one. So turning it on has to bring them into line at once, and the natural source is the panel that was changed most recently, since that is most likely the one being looked at. Taking the first panel instead would be arbitrary and would often throw away the zoom just made.

To support that, the handler stores the reporting panel in m_lastUnsyncedPanel while the option is off. I store the panel and not its minimum and maximum. The range can move after the event, for example when new data probably extends a panel that shows the full display, and the right thing to copy is what the panel shows when the option is switched on. Holding the panel also gives access to ShowingFullDisplay at that moment, without a third stored value.

The loop itself moves into CopyHorizontalRange, which both the handler and the property setter call. Its body is the present one with the parameter named source: the same two reads, the same pass over displays including the source, the same third argument. With the option on, the handler does nothing but call it, so an event then produces the same sequence of SetDisplayedXRange calls as today.

Take three panels that all show 0 to 100, and let panel 0 be zoomed to 20 to 40. Under the present lines min is 20 and max is 40, and the loop sets all three to 20 to 40. Under the new lines with the option at its default the result is identical. With the option off, the loop does not run: panel 0 shows 20 to 40, panels 1 and 2 stay at 0 to 100, and panel 0 is remembered.

Continue that example by moving panel 2 to 50 to 80. Today this would drag panels 0 and 1 along immediately. With the option off, only the remembered panel changes, from panel 0 to panel 2. Setting the property to true then reads 50 and 80 from panel 2 and applies them to all three, together with panel 2's full-display state. The zoom on panel 0 is lost at that point, which is what linking them again has to mean.

If nothing moved while the option was off, m_lastUnsyncedPanel is null and the setter copies nothing. That is correct, because no event has driven the panels apart. It also means the property can be assigned before CreateTimeSeriesPanels has run: no event can have arrived, so the setter never reaches displays, which the header says is null until then. A window can therefore apply a preference right after constructing the controller.

The order inside the setter matters a little. I set the flag first, then take the remembered panel into a local and clear the field, and only then copy. If SetDisplayedXRange were to raise HorizontalChanged itself, the handler would take the linked branch, exactly as it would for any copy today, and would not record a panel that is only echoing the copy. Whether it raises the event at all has to be checked in the panel class, but this order leaves no stale reference either way. Assigning the current value does nothing.

Two places have to let go of the remembered panel. CreateTimeSeriesPanels replaces the array without disposing the earlier panels, so a reference kept from before could impose an old range on the new ones when the option is switched on. Managed disposal clears the field next to m_longTermController, so that a later assignment to the property does not read from a disposed panel. The option's own value survives a rebuild of the panels, since it is a preference and not part of their state.

The constructor sets the flag to true explicitly, beside the other initial values. This is essential, because a bool field left alone starts as false and would silently unlink the panels for everyone. The window that owns this controller creates it with the parameterless constructor and never assigns such an option, so it keeps the linked behaviour until a control for it is added there. That control is separate work. The property uses the same MarshalAs attributes that Running carries, to match the style of the class.

The header comment needs adjusting as well, because its sentence about copying the range to every panel would be true only while the option is on, and its sentence about Dispose would leave out the second reference being dropped. One thing I leave alone is that panels from a replaced array probably still hold the handler if someone keeps them alive. They can already push their range to the new panels today, so the option does not introduce that, and it looks unlikely in practice.

A test should pin down the default first: a fresh controller reports true, and a range change in one of three panels reaches all three. Next, with the option off, a change in panel 0 must leave panels 1 and 2 untouched. Then a change in panel 0 followed by one in panel 2, and switching on, must give every panel the range of panel 2. Switching off and on with no change between must call nothing on the panels, and doing so before they exist must not throw. Last, rebuilding the panels while the option is off must forget the earlier source.

@@ -4,7 +4,8 @@
  * after m_longTermTest is assigned and before GetTimeSeriesPanel, ShowStatistics, UpdatePanel or
  * range syncing are used, since displays stays null until then. Each panel's HorizontalChanged
  * delegate is chained to OnHorizontalScaleChanged, which copies that panel's visible X range to
- * every panel. Dispose disposes the panels and drops the controller reference, only on its first
+ * every panel while SynchronizeHorizontalRange is true, and only remembers the panel while it is
+ * false. Dispose disposes the panels and drops the controller and remembered panel references, only on its first
  * call.
  */
 using System;
@@ -37,6 +38,17 @@
         FTSGUI.TimeSeriesPanel[] displays;
         bool m_showStatistics;
         /// <summary>
+        /// When true, a horizontal range change in one panel is copied to every panel; when false,
+        /// each panel keeps its own range.
+        /// </summary>
+        bool m_synchronizeHorizontalRange;
+        /// <summary>
+        /// The panel that last reported a range change while synchronization was off. Its range is
+        /// given to all panels when synchronization is switched on again; null if no panel has
+        /// changed since it was switched off.
+        /// </summary>
+        FTSGUI.TimeSeriesPanel m_lastUnsyncedPanel;
+        /// <summary>
         /// Foreground and background colors given to each new panel and reapplied to all panels
         /// whenever either color property is set.
         /// </summary>
@@ -48,6 +60,7 @@
             m_plotColor = System.Drawing.Color.Black;
             m_plotBackColor = System.Drawing.Color.White;
             m_showStatistics = false;
+            m_synchronizeHorizontalRange = true;
 
             m_isDisposed = false;
         }
@@ -100,6 +113,8 @@
                     }
                 }
                 m_longTermController = null;
+                // The remembered panel is disposed by now and must not serve as a range source.
+                m_lastUnsyncedPanel = null;
                 // Set after cleanup so a second Dispose call does nothing.
                 m_isDisposed = true;
             }
@@ -161,6 +176,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether a horizontal range change in one panel is copied to every panel. True initially.
+        /// While false, each panel keeps its own range. Switching back to true gives all panels the
+        /// current range of the panel that was changed last in the meantime. May be set before
+        /// CreateTimeSeriesPanels runs.
+        /// </summary>
+        public bool SynchronizeHorizontalRange
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_synchronizeHorizontalRange;
+            }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (value != m_synchronizeHorizontalRange)
+                {
+                    m_synchronizeHorizontalRange = value;
+
+                    // The flag is set and the remembered panel cleared before copying, so range
+                    // changes raised by the copy itself are not remembered.
+                    FTSGUI.TimeSeriesPanel source = m_lastUnsyncedPanel;
+                    m_lastUnsyncedPanel = null;
+
+                    // Without a remembered panel no range has diverged, so nothing is copied.
+                    if (value && source != null)
+                    {
+                        CopyHorizontalRange(source);
+                    }
+
+                    GC.KeepAlive(this);
+                }
+            }
+        }
+
         public bool Running
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -243,6 +295,8 @@
         {
             // Replaces any earlier array without disposing its panels.
             displays = new FTSGUI.TimeSeriesPanel[m_longTermTest.ParameterNum];
+            // A panel of the earlier array must not hand its range to the new panels.
+            m_lastUnsyncedPanel = null;
 
             // One settings object is shared by every panel.
             TimeSeriesPanelSettings settings = new TimeSeriesPanelSettings();
@@ -335,16 +389,33 @@
 
         void OnHorizontalScaleChanged(FTSGUI.TimeSeriesPanel panel)
         {
-            // Takes the range from the panel that raised the event and applies it to every panel,
-            // including that one. It also passes whether the source is showing the full display,
-            // so all panels share one zoom state.
-            double min = panel.DisplayedXMin();
-            double max = panel.DisplayedXMax();
+            if (m_synchronizeHorizontalRange)
+            {
+                CopyHorizontalRange(panel);
+            }
+            else
+            {
+                // The other panels keep their own ranges. The panel itself is remembered rather
+                // than its range, so the range it shows when synchronization is switched on again
+                // is the one that gets copied.
+                m_lastUnsyncedPanel = panel;
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        void CopyHorizontalRange(FTSGUI.TimeSeriesPanel source)
+        {
+            // Takes the range from the source panel and applies it to every panel, including that
+            // one. It also passes whether the source is showing the full display, so all panels
+            // share one zoom state.
+            double min = source.DisplayedXMin();
+            double max = source.DisplayedXMax();
             int index;
             FTSGUI.TimeSeriesPanel[] _l9 = displays;
             for (index = 0; index < _l9.Length; index++)
             {
-                _l9[index].SetDisplayedXRange(min, max, panel.Controller.ShowingFullDisplay);
+                _l9[index].SetDisplayedXRange(min, max, source.Controller.ShowingFullDisplay);
             }
 
             GC.KeepAlive(this);
